When a user drags a column divider in the timetable, the divider runs away from the mouse unless it is the first one. The drag distance is added to every column, so the third divider moves about three times as far as the pointer. Resizing should keep the grabbed divider as close to the pointer as whole column counts allow, in vertical and horizontal timetables alike, and the preview should make that divider stand out. Pressing and releasing without moving must leave the column count alone, and rounding must not alter it when the pointer returns to its start.

The tool turns a mouse drag into a number of visible columns. On the first move it stores the mouse position and the size of one column. On later moves it adds the distance travelled to that size, divides the contents extent by the result and rounds to a whole count. The columns are then stretched to fill the contents evenly, and Draw shows the dividers between them.

The weak point is the sum `_initialSize + (_mouse.X - _initialMouse.X)`, and its twin for the horizontal layout. It treats every drag as if the user held the far edge of the first column. All columns share one size, so a divider with three columns before it moves three pixels for each pixel the size grows. The code never asks which divider was grabbed, so it cannot allow for that.

Take contents that start at 0 and are 800 pixels wide, with ten columns of 80. The user grabs near the third divider, at 242, and drags to 332, a distance of 90. Today the size becomes 170, 800 / 170 is about 4.7, and the count rounds to 5. Columns are then 160 wide and the third divider lands at 480, almost 150 pixels beyond the pointer.

The remedy is to share the distance among the columns that lie before the grabbed divider. With divider 3 the same drag adds 30 to each column, the size is 110, 800 / 110 is about 7.27, and the count is 7. Each column is about 114.3 wide and the third divider sits at about 343. Eight columns would put it at 300, so seven is the closer of the two to a pointer at 332.

The right edge of the contents shows the fault more sharply. Grabbing it at 800 and pulling left to 720 takes the size from 80 to 0 today, so the minimum column size decides the outcome and the user gets as many columns as that permits. With the edge counted as divider 10, the size drops by only 8 to 72, which gives 11 columns of about 72.7. The tenth divider then stands at about 727.

The tool has to find the divider itself, because Calendar creates it with nothing but a reference to itself. I could ask for the index through the constructor, but that would put the burden on the caller for something the tool can derive. The first mouse position, measured from the start of the contents and divided by the column size, rounds to the nearest divider. I keep the result between 1 and the current column count, so a grab slightly outside the contents still has a sensible meaning.

For the first divider the division is by one, so the scale of the drag stays as it is today. That is a useful check on the formula: the present behaviour is the special case where the index is 1. A different approach would be to try every possible count and pick the one whose divider falls nearest the pointer. That needs a loop and its own tie rules, while the present method of rounding a size to a count already gets close enough, so I keep it.

The starting size has to become a float. Integer division drops the remainder, which matters more once small per-column changes count. With 800 pixels and 30 columns the stored size today is 26, and 800 / 26 is about 30.77, so a drag that comes back to its starting point ends at 31 columns. With about 26.67 stored, the same drag gives 30 again. The minimum column size can still force another count if the columns are already narrower than it allows.

A fractional size also touches the branch that shows all columns. Today the test is `size <= 0`, and since the size is an int, the other branch never divides by less than 1. With floats a value such as 0.0001 could slip through and produce an enormous quotient, and a smaller one still could overflow the cast to int. Testing for `size < 1` keeps the divisor at 1 or more and sends everything below it to the total column count, just as a size truncated to 0 goes there now.

Completion needs care as well. Complete stores the mouse position and commits at once, even if no move has come before it. In that case the stored size and anchor are still zero, so releasing at 242 would be read as a column size of 242 and would turn ten columns into 3. Whether the control always sends a move first still has to be checked. The new division by the divider index would also be a division by zero there. Without a recorded start there has been no drag, so nothing should be committed, while Completed must still be raised so that whoever waits for the end of the tool hears of it.

The preview should show the user which divider is being held, since all of them move together and the held one is the only one that tracks the pointer. I draw it three pixels thick by adding a line on each side of the normal one, with the same pen and the same DrawLine call as the rest. If the held divider ends up at the outer edge, or the pointer goes so far out that fewer columns remain than its index, no divider is marked, because the loop stops before `_newCount`.

The layout direction is decided separately in each calculation today. Finding the divider would add yet another pair of branches, so I put the choice into two small helpers, one for the length of the contents along the column axis and one for the distance of a point from the first column's start. The starting size, the drag distance, the count and the final size all use them. Draw keeps its two branches, since it needs all four edges of the rectangle and reads clearly as it is.

Several things stay as they are. The floor from MinColumnSize still applies before the count is worked out, and the cap at the total column count and the lower bound of 1 are kept. Rounding after the floor can leave columns slightly under the minimum, for instance 79 pixels when 790 pixels are split by a minimum of 80. That is true today too and is a separate question, so I leave it alone. Only completion writes VisibleColumns.

Tests should pin down the third-divider drag from 242 to 332 giving 7 columns, and the right-edge drag from 800 to 720 giving 11, each with a MinColumnSize low enough not to interfere and enough total columns. The same numbers along the vertical axis should hold for a horizontal timetable. A drag on the first divider by 30 should still give 7. A release without any move should leave VisibleColumns alone and still raise Completed, and 30 columns in 800 pixels should survive a drag that returns to its start.

@@ -30,7 +30,13 @@
         /// <summary>
         /// The initial column size.
         /// </summary>
-        private int _initialSize;
+        private float _initialSize;
+
+        /// <summary>
+        /// The one-based index of the divider being dragged, which is also the number of
+        /// columns that lie before it.
+        /// </summary>
+        private int _divider;
 
         /// <summary>
         /// The initial mouse position.
@@ -71,21 +77,18 @@
             if (!_initialized)
             {
                 _initialMouse = info.Mouse;
-                // The first move records the anchor mouse position and the column size for the
-                // whole drag.
-                _initialSize = 0;
-                
-                if (_calendar.TimetableSettings.IsVertical)
-                {
-                    // The starting size is the current width of one column: the contents extent
-                    // divided by the number of columns actually shown. Integer division drops any
-                    // remainder.
-                    _initialSize = _calendar.Root.ContentsBounds.Width / _calendar.GetTimetableRealVisibleColumns();
-                }
-                else
-                {
-                    _initialSize = _calendar.Root.ContentsBounds.Height / _calendar.GetTimetableRealVisibleColumns();
-                }
+                // The first move records the anchor mouse position, the column size and the
+                // grabbed divider for the whole drag.
+                int count = _calendar.GetTimetableRealVisibleColumns();
+                _initialSize = (float)GetExtent() / (float)count;
+
+                // The divider nearest to the mouse is the one being dragged. The far edge of the
+                // last column counts as a divider too.
+                _divider = 1;
+                if (_initialSize > 0)
+                    _divider = (int)Math.Round(GetOffset(_initialMouse) / _initialSize);
+                if (_divider > count) _divider = count;
+                if (_divider < 1) _divider = 1;
 
                 _initialized = true;
             }
@@ -111,7 +114,9 @@
         public void Complete(System.Drawing.Point mouse)
         {
             _mouse = mouse;
-            Update(true);
+            // Without a preceding move there is no drag, so the column count is left alone.
+            if (_initialized)
+                Update(true);
             
             if (Completed != null)
 				Completed(this, EventArgs.Empty);
@@ -132,6 +137,13 @@
                 {
                     int x = (int)Math.Round(contentRect.Left + i * _newSize);
                     graphics.DrawLine(Pens.Black, x, contentRect.Top, x, contentRect.Bottom);
+
+                    // The dragged divider is three pixels thick.
+                    if (i == _divider)
+                    {
+                        graphics.DrawLine(Pens.Black, x - 1, contentRect.Top, x - 1, contentRect.Bottom);
+                        graphics.DrawLine(Pens.Black, x + 1, contentRect.Top, x + 1, contentRect.Bottom);
+                    }
                 }
             }
             else
@@ -140,45 +152,55 @@
                 {
                     int y = (int)Math.Round(contentRect.Top + i * _newSize);
                     graphics.DrawLine(Pens.Black, contentRect.Left, y, contentRect.Right, y);
+
+                    if (i == _divider)
+                    {
+                        graphics.DrawLine(Pens.Black, contentRect.Left, y - 1, contentRect.Right, y - 1);
+                        graphics.DrawLine(Pens.Black, contentRect.Left, y + 1, contentRect.Right, y + 1);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the length of the contents along the axis on which the columns are laid out.
+        /// </summary>
+        private int GetExtent()
+        {
+            System.Drawing.Rectangle bounds = _calendar.Root.ContentsBounds;
+            return _calendar.TimetableSettings.IsVertical ? bounds.Width : bounds.Height;
+        }
+
+        /// <summary>
+        /// Gets the distance along the column axis from the start of the first column to a point.
+        /// </summary>
+        private int GetOffset(System.Drawing.Point point)
+        {
+            System.Drawing.Rectangle bounds = _calendar.Root.ContentsBounds;
+            return _calendar.TimetableSettings.IsVertical ? point.X - bounds.Left : point.Y - bounds.Top;
+        }
+
         private void Update(bool complete)
         {
             TimetableSettings settings = _calendar.TimetableSettings;
 
-            int size;
-            
-            if (settings.IsVertical)
-            {
-                // The drag distance along the timetable axis changes the column size. Dragging 30
-                // pixels right on an 80-pixel column gives 110.
-                size = _initialSize + (_mouse.X - _initialMouse.X);
-            }
-            else
-            {
-                size = _initialSize + (_mouse.Y - _initialMouse.Y);
-            }
+            // The drag distance is shared by the columns before the dragged divider, so that the
+            // divider follows the mouse. Dragging the third divider by 90 pixels on 80-pixel
+            // columns gives 110.
+            int distance = GetOffset(_mouse) - GetOffset(_initialMouse);
+            float size = _initialSize + (float)distance / (float)_divider;
 
             if (size < settings.MinColumnSize) size = settings.MinColumnSize;
             // Reached only when MinColumnSize is zero or less. Then all columns are shown.
-            if (size <= 0)
+            if (size < 1)
             {
                 _newCount = _calendar.GetTimetableTotalColumns();
             }
             else
             {
-                if (settings.IsVertical)
-                {
-                    // Rounds to the nearest whole column count. For example, 800 / 110 is 7.27,
-                    // giving 7.
-                    _newCount = (int)Math.Round((float)_calendar.Root.ContentsBounds.Width / (float)size);
-                }
-                else
-                {
-                    _newCount = (int)Math.Round((float)_calendar.Root.ContentsBounds.Height / (float)size);
-                }
+                // Rounds to the nearest whole column count. For example, 800 / 110 is 7.27,
+                // giving 7.
+                _newCount = (int)Math.Round((float)GetExtent() / size);
             }
 
             int totalColumns = _calendar.GetTimetableTotalColumns();
@@ -187,16 +209,9 @@
             // The count is clamped to the range 1 through the total column count.
             if (_newCount < 1) _newCount = 1;
 
-            if (settings.IsVertical)
-            {
-                // Columns are resized to fill the contents exactly, so the preview lines space out
-                // evenly.
-                _newSize = (float)_calendar.Root.ContentsBounds.Width / (float)_newCount;
-            }
-            else
-            {
-                _newSize = (float)_calendar.Root.ContentsBounds.Height / (float)_newCount;
-            }
+            // Columns are resized to fill the contents exactly, so the preview lines space out
+            // evenly.
+            _newSize = (float)GetExtent() / (float)_newCount;
 
             // Only completion commits the new count. Mouse moves only update the preview that Draw
             // uses.
